The parent form test claims that each Update stops at the first broken rule, yet it only looks at the latest toast. A form that showed several toasts for one click could still pass. Each click should be judged by its own toasts: exactly one error per refusal, with nothing sent and the form left open, and no error once every rule is met.

The test reads `toast.Calls.Last()` after the first two clicks. That answers which toast came last over the whole test, not what this click showed. The phone step compares the method name and the message of that one call. The address step compares only the message, so it doesn't even require `ShowError`. After the third click no toast is examined at all. The comment beside the phone check speaks of the first rule broken, but the last call cannot prove that anything came first.

Two examples show the gap. Suppose the first click showed some other error and then "Father's Phone Number is not valid". Today the last call matches and the check passes; with the new check the click yields two toasts and `Assert.Single` fails. Suppose instead the address refusal arrived through a method other than `ShowError`, with the text "Permanent Address is required". Today that passes, because only `Args[0]` is compared; the new check compares the pair of name and message, so it fails.

I count the recorded calls before a click and take only those after that count. Clearing the recorded calls between clicks would also separate them, but it would throw away the record and depend on the stub allowing it, which I would have to check. Counting only needs the sequence to be readable, as the test already assumes. The same click expression is needed three times, so a local function inside the test holds the click and the counting together. I keep every toast rather than filtering on `ShowError`, because the present phone check also fails when a different toast follows the error, and that strictness should stay. The message is taken with `FirstOrDefault`, so a toast call without arguments still counts instead of breaking the helper.

The address refusal also needs the check that the phone refusal already has: no `UpdateParentProfileAsync` call. Today an early send there would only surface later, when `Single` finds two calls, which points at the wrong step. I also assert that `closed` is empty at that point, which covers both refusals, since the list gathers every close. After the third click I require that no `ShowError` is among that click's toasts. I do not demand an empty list there, because the form probably shows a success message when it saves, and that is legitimate.

The toasts are read as soon as the click returns, just as the two present toast checks do, so this relies on the stubs answering at once, which is probably so. A toast arriving later than that would escape the third check; the wait on `closed` still guards the save itself. The form should need no change if it really stops at the first broken rule. If `Assert.Single` fails on several toasts, that would mean it shows more than one toast for a refusal, which is exactly what this test ought to reveal.

@@ -43,22 +43,37 @@
         var cut = Render<ParentFormComponent>(p => p.Add(x => x.ParentId, 5).Add(x => x.DialogClose, (bool status) => closed.Add(status)));
         // Waits for the loaded parent's lowercase first name, so Update runs on loaded data.
         cut.WaitForAssertion(() => Assert.Contains("value=\"ram\"", cut.Markup));
-        // The click runs through InvokeAsync on the renderer's dispatcher.
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent == "Update").Click());
 
-        // MobileNo "98" is not a valid number, so the father's phone is the first rule broken and
-        // nothing is sent.
-        Assert.Equal(("ShowError", "Father's Phone Number is not valid"), (toast.Calls.Last().Name, toast.Calls.Last().Args[0]));
+        // Clicks Update and returns only the toasts which that click showed, so that each answer is
+        // judged apart from those before it. The click runs through InvokeAsync on the renderer's
+        // dispatcher.
+        async Task<List<(string Name, object? Message)>> ClickUpdate()
+        {
+            var before = toast.Calls.Count();
+            await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent == "Update").Click());
+            return toast.Calls.Skip(before).Select(c => (c.Name, c.Args.FirstOrDefault())).ToList();
+        }
+
+        var shown = await ClickUpdate();
+
+        // MobileNo "98" is not a valid number, so the father's phone is the first rule broken. It is
+        // the only one shown, and nothing is sent.
+        Assert.Equal(("ShowError", "Father's Phone Number is not valid"), Assert.Single(shown));
         Assert.DoesNotContain(client.Calls, c => c.Name == "UpdateParentProfileAsync");
 
         parent.MobileNo = "9801234567";
         // Zero ids count as no permanent address, which is the next rule checked.
         parent.ZoneID = parent.DistrictID = parent.VdcID = 0;
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent == "Update").Click());
-        Assert.Equal("Permanent Address is required", toast.Calls.Last().Args[0]);
+        shown = await ClickUpdate();
+        Assert.Equal(("ShowError", "Permanent Address is required"), Assert.Single(shown));
+        // Neither refusal has sent anything or closed the form.
+        Assert.DoesNotContain(client.Calls, c => c.Name == "UpdateParentProfileAsync");
+        Assert.Empty(closed);
 
         (parent.ZoneID, parent.DistrictID, parent.VdcID) = (1, 2, 3);
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent == "Update").Click());
+        shown = await ClickUpdate();
+        // A success toast is welcome here, an error is not.
+        Assert.DoesNotContain(shown, t => t.Name == "ShowError");
         // With every rule met, the form saves and closes with true.
         cut.WaitForAssertion(() => Assert.Equal([true], closed));
         var saved = (DtoForParent)client.Calls.Single(c => c.Name == "UpdateParentProfileAsync").Args[0]!;
